The viewer's full-screen mode only measures the monitor once, when it is entered. If a monitor is unplugged, a laptop is undocked, or the resolution or scaling changes while the viewer is in full screen, the borderless window stays at the old rectangle. It can be partly off-screen, too small, or on a display that no longer exists, and the floating toolbar is laid out for the wrong size or DPI. Leaving full screen afterwards can put the window back on a vanished monitor. Full screen should follow display changes and always return to a reachable window.

Entering full screen in SetFullScreen takes `Screen.FromControl(this).Bounds` once. It records the normal rectangle in windowBounds and assigns `Bounds = area`. From then on, nothing looks at the monitor layout again. Resize re-runs PositionFullScreenScreens, but only when something else resizes the form. The system does not resize a borderless, non-maximized window to match a new resolution. When a monitor goes away, the system only nudges such a window somewhere visible, and keeps its old size.

The result is a full-screen viewer that no longer covers its screen. It can be too big for the new resolution or sit half off the new desktop. The dock layout also keeps the DPI it was computed with, because PositionFullScreenScreens reads DeviceDpi only when it runs.

Leaving full screen has a related gap. The exit branch does `WindowState = FormWindowState.Normal; Bounds = windowBounds;` with the rectangle captured on entry. If that rectangle was on a monitor that has since been removed, the window returns to coordinates no screen shows. The user then has no title bar to grab.

RestorePlacement already protects against this on startup. It passes the saved rectangle through FitPlacement against `Screen.FromRectangle(saved).WorkingArea`. The in-session exit path has no equivalent. SavePlacement in full screen writes windowBounds unchanged, so a stale rectangle also reaches the file. The next start repairs it, but only then.

I want two behaviours. First, a full-screen window re-covers the monitor it now belongs to whenever displays, resolution or DPI change, and the dock is laid out again. Second, the stored normal bounds are checked against the monitors that currently exist, both then and on exit. I will put the first in one method, RefitFullScreen, that can be called from any trigger.

For display changes the natural source is `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. It is a static event, so it has to be unsubscribed or the form stays alive. I will unsubscribe in Disposed rather than FormClosed, because some code paths create and dispose a ViewerWindow without ever showing it. TestRecovery's corrupt-settings case is one of them.

The event can be raised off the UI thread. So the handler only queues the refit with BeginInvoke, and skips that when the form is disposed or has no handle. It also swallows the InvalidOperationException that BeginInvoke throws on a closing form. I write the namespace out in full rather than adding an import, as the file already does with `System.Drawing.Color`.

For DPI I hook the form's DpiChanged. The form applies the system's suggested rectangle after raising that event, so calling RefitFullScreen directly could be undone straight away. Queuing it with BeginInvoke makes it run after the default handling. That puts the window back over the whole monitor and re-runs PositionFullScreenScreens with the new DeviceDpi.

I considered reacting to every Move or Resize while in full screen and snapping back to `Screen.FromControl(this).Bounds`. SetFullScreen(true) itself changes WindowState, FormBorderStyle and Bounds with fullScreen already true. A Move-based snap would fire in the middle of that sequence and would need a re-entrancy flag. The two explicit triggers cover the real causes without touching the entry path. RefitFullScreen compares before assigning Bounds, so a refit when nothing changed only re-lays out the dock.

For the normal bounds I do not want to run FitPlacement every time. FitPlacement enforces a 1010×420 minimum and always clamps to one area. That would move a perfectly visible window that spans two monitors, and grow one that is smaller than the minimum.

Instead, a new static ReachablePlacement leaves the rectangle alone when enough of its top strip lies inside one of the working areas to grab. The strip is the top 32 pixels, or the full height if smaller. Enough means at least 100 pixels wide, or the whole width if narrower, and at least 8 pixels tall. Only when no area passes does it pick the area nearest the rectangle's centre and return FitPlacement against it. That matches what RestorePlacement would later do with the same rectangle. I take the areas as an array so the logic is testable without real monitors. A small helper, ScreenAreas, collects the working areas from `Screen.AllScreens`.

The function leaves a normal multi-monitor layout alone. Take areas (0,0,1280,720) and (1280,0,1920,1080), and bounds (1400,100,1100,710). The strip (1400,100,1100,32) meets the second area across its full 1100×32, so the bounds come back unchanged. Today the exit path would use the same rectangle, so nothing differs in the common case.

Bounds (5000,200,1100,710) touch neither area. The centre (5550,555) is 2351 pixels past the second area and 4271 past the first, so the second area is nearest. FitPlacement then gives width 1100 and height 710, X = max(1280, min(5000, 3200−1100)) = 2100 and Y = max(0, min(200, 1080−710)) = 200. Today the exit path would restore (5000,200,1100,710) unchanged, off every screen; now the window returns at (2100,200,1100,710).

With a single (0,0,1280,720) area, (−30000,−30000,1100,710) becomes (0,0,1100,710). RefitFullScreen runs windowBounds through ReachablePlacement, so a SavePlacement during full screen writes a reachable rectangle. The exit branch does the same before `Bounds = windowBounds`, so a previously maximized window re-maximizes on a monitor that exists. Empty or missing area arrays return the bounds unchanged, but a zero-width rectangle can still pass the strip test when its strip lies inside an area, because `Rectangle.IsEmpty` is true only for a zero-size rectangle at the origin.

Some comments must change with this. The header paragraph describes SetFullScreen and PositionFullScreenScreens, and should mention the refit. The exit-branch comment should say the saved bounds are checked first. The SavePlacement comment claims the bounds saved on entry are written as-is, which is no longer strictly true after a refit. Nothing that callers use changes name or signature, and the placement JSON keeps the same fields.

TestRecovery should pin this down without real display changes. On a reopened form in full screen, I shrink the bounds, call RefitFullScreen, and expect Bounds to equal the monitor again. I then plant an off-screen windowBounds, leave full screen, and expect the window inside a current working area. Two pure checks of ReachablePlacement cover the unchanged and moved examples above. Closing that form rewrites the placement file, but the following check overwrites it with invalid JSON anyway. The returned count grows by four.

@@ -2,7 +2,9 @@
  * Shows the remote screen, runs the viewer's full-screen mode with a floating toolbar that hides
  * itself, handles the disconnect and reconnect panel, and saves the window placement as JSON. The
  * Initialize methods wire up controls and handlers. SetFullScreen swaps the window chrome and
- * stores the normal bounds and state, which SavePlacement later writes. PositionFullScreenScreens
+ * stores the normal bounds and state, which SavePlacement later writes. RefitFullScreen keeps a
+ * full-screen window over its monitor when displays, resolution or DPI change, and keeps the
+ * stored normal bounds on a connected monitor. PositionFullScreenScreens
  * lays out the dock again whenever the size, full-screen state, hidden state or drag position
  * changes. A timer drives TickToolbar, which hides the dock when it is idle and reveals it when
  * the pointer rests on the reveal tab. TestRecovery checks the disconnect, retry and placement
@@ -220,6 +222,26 @@
         }
         internal bool IsFullScreen { get { return fullScreen; } }
 
+        // The system raises this static event when monitors are added or removed or change
+        // resolution. The handler is kept so it can be removed again, because a static event
+        // would otherwise keep the form alive.
+        EventHandler displaySettingsChanged;
+
+        /// <summary>
+        /// Puts a full-screen window back over the whole monitor it now belongs to, after the
+        /// monitor layout, resolution or DPI has changed, and lays out the dock again. The normal
+        /// bounds saved on entry are brought onto a connected monitor as well, so leaving full
+        /// screen or saving placement never uses a rectangle on a monitor that has gone.
+        /// </summary>
+        void RefitFullScreen()
+        {
+            if (!fullScreen) return;
+            windowBounds = ReachablePlacement(windowBounds, ScreenAreas());
+            var area = Screen.FromControl(this).Bounds;
+            if (Bounds != area) Bounds = area;
+            PositionFullScreenScreens();
+        }
+
         /// <summary>
         /// Adds the Full screen button in column 5 and builds the dock inside the picture with its
         /// buttons. It sets up a quality menu that mirrors qualityChoice and sends F11/Esc handling
@@ -294,6 +316,19 @@
             // never arrive here.
             Deactivate += delegate { localShortcutKeys.Clear(); };
             Resize += delegate { if (fullScreen) PositionFullScreenScreens(); };
+            // The refit is queued so it runs after the form has applied the system's suggested
+            // bounds for the new DPI.
+            DpiChanged += delegate { if (fullScreen) BeginInvoke(new MethodInvoker(RefitFullScreen)); };
+            displaySettingsChanged = delegate
+            {
+                // The event may arrive on another thread, so the refit is queued on the form's own.
+                if (IsDisposed || !IsHandleCreated) return;
+                try { BeginInvoke(new MethodInvoker(delegate { if (!IsDisposed) RefitFullScreen(); })); }
+                catch (InvalidOperationException) { }
+            };
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
+            // Disposed also runs for a form that was never shown, unlike FormClosed.
+            Disposed += delegate { Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= displaySettingsChanged; };
         }
 
         /// <summary>
@@ -372,7 +407,10 @@
                     MinimumSize = previousMinimum;
                     // The window is set to Normal, given the saved bounds, and then given its
                     // earlier state. A window that was maximized returns maximized with the right
-                    // restore bounds.
+                    // restore bounds. The saved bounds are first checked against the monitors
+                    // present now, so a window whose monitor was removed during full screen comes
+                    // back on one that exists.
+                    windowBounds = ReachablePlacement(windowBounds, ScreenAreas());
                     WindowState = FormWindowState.Normal;
                     Bounds = windowBounds;
                     WindowState = previousWindowState;
@@ -457,6 +495,44 @@
             int width = Math.Min(Math.Max(1010, bounds.Width), area.Width), height = Math.Min(Math.Max(420, bounds.Height), area.Height);
             return new Rectangle(Math.Max(area.Left, Math.Min(bounds.X, area.Right - width)), Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height)), width, height);
         }
+        /// <summary>
+        /// Returns bounds unchanged when at least 100 pixels (or the whole width, if narrower) and
+        /// 8 pixels of height of its top 32-pixel strip lie inside one of the areas, so the title
+        /// bar can still be grabbed. Otherwise the rectangle is fitted with FitPlacement into the
+        /// area nearest to its centre. Example: (-30000, -30000, 1100, 710) against a single
+        /// (0, 0, 1280, 720) area becomes (0, 0, 1100, 710).
+        /// </summary>
+        internal static Rectangle ReachablePlacement(Rectangle bounds, Rectangle[] areas)
+        {
+            if (areas == null || areas.Length == 0) return bounds;
+            var strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(32, bounds.Height));
+            foreach (var area in areas)
+            {
+                var visible = Rectangle.Intersect(area, strip);
+                if (!visible.IsEmpty && visible.Width >= Math.Min(100, bounds.Width) && visible.Height >= Math.Min(8, strip.Height)) return bounds;
+            }
+            // The nearest area is the one with the shortest distance from the centre point to
+            // its edge; an area containing the centre has distance 0.
+            var centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            Rectangle nearest = areas[0];
+            long best = long.MaxValue;
+            foreach (var area in areas)
+            {
+                long dx = Math.Max(0, Math.Max(area.Left - centre.X, centre.X - (area.Right - 1)));
+                long dy = Math.Max(0, Math.Max(area.Top - centre.Y, centre.Y - (area.Bottom - 1)));
+                if (dx * dx + dy * dy < best) { best = dx * dx + dy * dy; nearest = area; }
+            }
+            return FitPlacement(bounds, nearest);
+        }
+
+        static Rectangle[] ScreenAreas()
+        {
+            var screens = Screen.AllScreens;
+            var areas = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++) areas[i] = screens[i].WorkingArea;
+            return areas;
+        }
+
         void RestorePlacement()
         {
             if (placementFile == null) return;
@@ -493,8 +569,9 @@
             try
             {
                 // In full screen, the normal bounds and state saved on entry are written instead
-                // of the monitor-sized window. Otherwise RestoreBounds stands in when the window
-                // is not Normal.
+                // of the monitor-sized window; RefitFullScreen may have moved those bounds onto a
+                // connected monitor. Otherwise RestoreBounds stands in when the window is not
+                // Normal.
                 Rectangle normal = fullScreen ? windowBounds : (WindowState == FormWindowState.Normal ? Bounds : RestoreBounds);
                 FormWindowState state = fullScreen ? previousWindowState : WindowState;
                 if (normal.Width < 1 || normal.Height < 1) return;
@@ -580,6 +657,26 @@
             }
             Rectangle offscreen = FitPlacement(new Rectangle(-30000, -30000, 1900, 1200), new Rectangle(0, 0, 1280, 720));
             check(new Rectangle(0, 0, 1280, 720).Contains(offscreen), "Removed monitor falls back inside working area");
+            // A display change during full screen must not strand the window: a refit covers the
+            // whole monitor again, and leaving full screen brings unreachable saved bounds onto a
+            // connected monitor.
+            using (var form = new ViewerWindow(null, null, file))
+            {
+                form.Show();
+                Application.DoEvents();
+                form.SetFullScreen(true); Application.DoEvents();
+                var monitor = Screen.FromControl(form).Bounds;
+                form.Bounds = new Rectangle(monitor.Left + 10, monitor.Top + 10, 1100, 710);
+                form.RefitFullScreen(); Application.DoEvents();
+                check(form.IsFullScreen && form.Bounds == monitor, "Full screen refits its monitor after a display change");
+                form.windowBounds = new Rectangle(-30000, -30000, 1100, 710);
+                form.SetFullScreen(false); Application.DoEvents();
+                check(!form.IsFullScreen && Array.Exists(ScreenAreas(), delegate(Rectangle screenArea) { return screenArea.Contains(form.Bounds); }), "Leaving full screen returns to a connected monitor");
+                form.Close();
+            }
+            Rectangle[] areas = { new Rectangle(0, 0, 1280, 720), new Rectangle(1280, 0, 1920, 1080) };
+            check(ReachablePlacement(new Rectangle(1400, 100, 1100, 710), areas) == new Rectangle(1400, 100, 1100, 710), "Reachable bounds stay where they are");
+            check(ReachablePlacement(new Rectangle(5000, 200, 1100, 710), areas) == new Rectangle(2100, 200, 1100, 710), "Unreachable bounds move onto the nearest monitor");
             // With unparsable JSON, RestorePlacement logs the error and returns, and the check
             // expects the start position to remain CenterScreen.
             File.WriteAllText(file, "invalid json");
